In the recipient search box, pressing Escape does nothing special today: it counts as one more key release and schedules another search. Users expect Escape to back out of a search, clearing the typed name and closing the results list or the "no results" message without picking anyone.

At present `textBoxContactName_KeyUp` treats every key release the same way. It stops the timer, then checks whether the text has at least three characters. If it does, Return searches at once and any other key starts the timer again. If it does not, the list is cleared and hidden. Escape falls into the "any other key" path. So with "ana" typed, pressing Escape restarts the two-second timer, and the search runs anyway. Once a search has shown `labelNoResults`, only a later search that finds results hides it. Even the short-text branch hides only the list and leaves the label showing.

The smallest fix is an Escape branch at the top of the handler, right after the timer is stopped, so a pending tick cannot search afterwards. The branch empties the text box, clears and hides the results list, hides `labelNoResults`, and returns before the length check. I could have called `InitializeFields` instead, but that also removes the picked recipient at index 1 of `panelContatcts`. Escape should only abandon the current search, not the person already chosen. `InitializeFields` also swallows all exceptions, which would hide mistakes here. The new branch keeps the same null check on `listViewSearchedContacts` that the short-text branch uses. `labelNoResults` is touched without a check, which matches how `SearchUserOrContact` already uses it.

Setting `Text` to empty does not raise `KeyUp`, so clearing the text cannot start a new round. The handler's doc comment needs one more sentence about Escape. No other comment becomes false: the timer is still stopped on every key release. A test should cover three cases. First, Escape with "ana" typed leaves the timer stopped and no search runs. Second, Escape after a search with no results hides the label. Third, Escape leaves an already picked recipient in place, so `GetSelectContact` still returns it.

For example, with "ana" typed, Escape now schedules a search two seconds later. After the change, the box is empty and nothing is searched. With "xyz" typed and "No hay resultados" showing, Escape now leaves the label up and searches again. After the change, the box is empty and the label is hidden.

@@ -97,11 +97,24 @@
         /// <summary>
         /// For example, typing "ana" and pausing searches two seconds later, while Return with
         /// "ana" searches at once. With fewer than three characters, the results are cleared and
-        /// hidden, and no search runs.
+        /// hidden, and no search runs. Escape empties the box and hides the results and the
+        /// "no results" label without searching; a recipient already picked stays.
         /// </summary>
         private void textBoxContactName_KeyUp(object sender, KeyEventArgs e)
         {
             this.dispatcherTimer.Stop();
+
+            if (e.Key == Key.Escape)
+            {
+                this.textBoxContactName.Text = String.Empty;
+                if (this.listViewSearchedContacts != null)
+                {
+                    this.listViewSearchedContacts.ItemsSource = null;
+                    this.listViewSearchedContacts.Visibility = System.Windows.Visibility.Hidden;
+                }
+                this.labelNoResults.Visibility = System.Windows.Visibility.Hidden;
+                return;
+            }
 
             if (this.textBoxContactName.Text.Length >= 3)
             {
